When a survivor drops to zero health, Update spends medkits one at a time from the battle's med counter until health turns positive. If the counter runs out partway through, the kits already spent are gone and the survivor dies anyway. A player can lose their last medkits and still lose the survivor. Revival should be all or nothing: work out how many kits the survivor needs, spend exactly that many only if the counter holds them all, and otherwise let the survivor die with the counter untouched.

Today the revival logic in Update works like this. Once shealth is at or below zero and the survivor is not yet dead, it compares the text of mymedstext with "0". If the text is anything else, it enters a while loop that runs as long as health is not positive. On each pass it checks the text against "0" again. If it is still not "0", it parses the text, subtracts one, writes it back, and adds 40 * lvl to shealth. If the text does reach "0" inside the loop, it sets dead, retags the object as SurvDead, starts Die and breaks out.

The weakness is the order of operations. Kits are decremented before anyone knows whether the counter can cover the whole revival. Take lvl 2 and health -200 with two kits on the counter. Each kit gives 80. The first pass takes health to -120 and the counter to 1. The second pass takes health to -40 and the counter to 0. The third pass sees "0" and kills the survivor. Both kits are gone and nothing was gained. The existing comment even records this ("the kits already spent are kept and the survivor dies anyway"). Medkits are a scarce resource across a raid, so spending them on a survivor who dies anyway is a real loss for the player.

What I want is an all-or-nothing revival. First I compute the smallest number of kits that lifts health above zero. Then I compare it with the count. If the count is enough, I subtract exactly that many and apply them in one step. If not, the survivor dies and the counter stays as it was.

The number of kits follows directly from the loop's own arithmetic. Health h is at most zero and a kit heals k = 40 * lvl. I need the smallest n with h + n·k > 0. With integer division that is n = (-h) / k + 1. Some checks: h = -100 at lvl 2 gives 100 / 80 + 1 = 2, and -100 + 160 = 60, which matches the two-kit example in the current comment. h = 0 gives 1, as the loop does today, since 0 is not positive. h = -80 at lvl 2 gives 2, which is right because a single kit only reaches exactly 0, and the loop would also continue in that case. For h = -50 at lvl 2 the formula gives 1 and health ends at 30. That matches what the battle tests already assert for a survivor set to -50, so an ordinary revival with enough kits behaves exactly as before.

With two kits available, the result of the all-or-nothing approach equals the loop's result in every case where the loop revives. The loop stops at the first n where health is positive, and that n is the formula's n. So a successful revival leaves the same health and the same count as before. Only the failing case changes. Under the present code, h = -200, lvl 2 and two kits end with the counter at "0" and the survivor dead. Under the new code, needed is 200 / 80 + 1 = 3, which is more than 2. The survivor still dies, but the counter still reads "2". An empty counter behaves as before: needed is always at least one, so zero kits always leads straight to death, just as the old "!= \"0\"" branch did.

The loop also suggests a smaller fix. I could keep the loop and refund the spent kits when it hits "0". That would work, but it keeps the repeated parse-and-rewrite of the label text inside a loop, only to undo it afterwards. Computing the count first is simpler, touches the text once to read and once to write, and makes the rule easy to state in a comment. I considered keeping the string comparison with "0" for the empty check. Once I parse the count anyway, the integer comparison covers it, and it also handles a negative count sensibly. Today "-1" is not "0", so the loop would keep decrementing into negatives while reviving. Now a negative count simply means not enough kits.

The death branch appears twice in the current Update: set dead, set the SurvDead tag, start Die. With the rewrite there is only one failing path, but I still want that sequence in one small private method, MarkDead. That keeps Update readable and ensures the flag and tag are always set together. The comment above Update says the flag and tag make the death branch run once, and that stays true because MarkDead sets both before starting the coroutine.

The med count is only the label text, as the header comment says. I keep it that way, because BattleScript probably owns that label and may read it elsewhere. Reading and writing go through two small private helpers, so the parse happens in one place. I keep int.Parse rather than switching to TryParse. Today a non-numeric label that is not "0" already makes int.Parse throw inside the loop. Quietly treating it as zero would change behaviour that the task does not ask about.

The heal per kit is 40 * lvl. That is also the value Start assigns as full health. I pull it into one private method and use it in Start, in the kit count and in the heal itself, so full health and kit strength cannot drift apart. Start's comment about lvl being set before Start runs, and lvl 3 giving 120, stays correct. BattleScript sets lvl from its data before the survivor starts, so nothing changes there.

One edge case needs care in the formula: a lvl of zero or below would make the heal zero or negative and turn the division into a divide-by-zero. Under the present loop, such a survivor burns every kit and then dies, or never gets out of the loop at all if the count never reaches "0". I make the kit count report int.MaxValue when the heal is not positive. No counter can cover that, so the survivor dies and no kit is spent. That is the all-or-nothing rule applied consistently.

Nothing outside Update's revival path changes. OnCollisionEnter2D still only subtracts damage, and its summary still holds, since the death check still happens on the next Update. Die is untouched: the dead list, the Raidpeople delete, freeing the guns, the saved Dead counter and the gun switch all behave as before. The public fields survname, shealth, lvl and gun keep their names and types, which matters because the host program and BattleScript configure survivors through them.

The header comment describes Update as spending medkits to revive or marking the survivor dead. It has to say that kits are only spent when they are enough. The long comment inside Update about kits being kept mid-loop becomes false and is replaced with one describing the new rule, with the lvl 2 example recomputed.

For tests, the existing -50 case should still give 30 with one kit spent. I would add a case with lvl 2, health -200 and the label at "2". It should assert that the survivor ends up tagged SurvDead and that the label still reads "2". Another case with health -80 at lvl 2 and "2" kits should pin the boundary: both kits spent, health 80, label "0". An empty label with negative health should still lead to death.

I also want the arithmetic pinned at exactly zero health. A survivor at 0 needs one kit and ends at 40 * lvl, which is what the loop produced as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks a survivor's health during a raid: bullets tagged EnemyBullet subtract their damage, and
- * once health drops to zero or below, Update spends medkits from the battle's med counter to
- * revive the survivor, or marks them dead. Die plays the death animation, adds the name to the
+ * once health drops to zero or below, Update works out how many medkits it takes to bring the
+ * survivor back above zero. If the battle's med counter holds that many, exactly that many are
+ * spent and the survivor is revived; otherwise no medkit is spent and the survivor is marked
+ * dead. Die plays the death animation, adds the name to the
  * battle's dead list, deletes the survivor from Raidpeople, frees their guns, raises the saved
  * Dead counter and disables the gun component named by gun. The med count exists only as the text
  * of mymedstext, which is parsed and rewritten on each use.
@@ -26,7 +28,7 @@
   	void Start () {
 		// The inspector value of shealth is overwritten here, so lvl must be set before Start
 		// runs; lvl 3 gives 120.
-		shealth = 40 * lvl;
+		shealth = KitHeal ();
 
    	}
    
@@ -36,29 +38,38 @@
 	  	// ignored by OnCollisionEnter2D.
 	  	if (shealth <= 0 & !dead) {
 
-			if (GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text != "0") {
-				// Each medkit adds 40 * lvl until health is positive. At lvl 2 and health -100,
-				// the first kit gives -20 and the second gives 60, so two kits are used. If the
-				// count reaches "0" mid-loop, the kits already spent are kept and the survivor
-				// dies anyway.
-				while (shealth <= 0) {
-					if (GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text == "0") {
-						dead = true;
-						this.gameObject.tag = "SurvDead";
-						StartCoroutine (Die ());
-						break;
-					}
-					GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text = (int.Parse(GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text) - 1).ToString() ;
-		   			shealth = shealth + 40 * lvl;
-				}
-		   	} else {
-		   		dead = true;
-				this.gameObject.tag = "SurvDead";
-				StartCoroutine(Die ());
-		   	}
+			// Revival is all or nothing: the kits needed to lift health above zero are counted
+			// first and only spent when the counter holds all of them. Each medkit adds
+			// 40 * lvl, so at lvl 2 and health -100 two kits are needed (-100 + 160 = 60). With
+			// only one kit left, that survivor dies and the kit stays on the counter.
+			int meds = ReadMeds ();
+			int needed = KitsNeeded (shealth);
+
+			if (meds >= needed) {
+				WriteMeds (meds - needed);
+				shealth = shealth + needed * KitHeal ();
+			} else {
+				MarkDead ();
+			}
 
 
 		}
+  	}
+
+  	// Each medkit restores as much as a full health bar at this level.
+  	private int KitHeal () {
+		return 40 * lvl;
+  	}
+
+  	// Smallest number of kits that brings health above zero; health at or below zero always
+  	// needs at least one. At lvl 2, -80 needs two because one kit only reaches 0. If a kit
+  	// heals nothing, no number of kits is enough.
+  	private int KitsNeeded (int health) {
+		int heal = KitHeal ();
+		if (heal <= 0) {
+			return int.MaxValue;
+		}
+		return -health / heal + 1;
   	}
 
   	IEnumerator Die() {
@@ -131,6 +142,21 @@
 		return value == null ? null : value.Replace("'", "''");
   	}
 
+  	private int ReadMeds () {
+		return int.Parse (GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text);
+  	}
+
+  	private void WriteMeds (int meds) {
+		GameObject.Find("Main Camera").GetComponent<BattleScript> ().mymedstext.text = meds.ToString ();
+  	}
+
+  	// Sets the flag and the tag together so the death branch in Update runs only once.
+  	private void MarkDead () {
+		dead = true;
+		this.gameObject.tag = "SurvDead";
+		StartCoroutine (Die ());
+  	}
+
   	/// <summary>
   	/// Health is only reduced here; the death check happens on the next Update.
   	/// </summary>
